The four-stage fight controller gives no trace of what it does. When a stage ends early, a fight restarts halfway, or nothing appears because Init was never called, the only evidence is what the screen shows. In debug builds, please have it report to the debug output: the parameters each Init receives and the StepFlag it interrupts, every StepFlag change with how long the stage lasted and the state it was left in, and, once only, a Draw made at StepFlag 0. Release builds and the fight itself must behave as they do now.

The controller is silent at exactly the moments that matter. Its header comment says that Draw advances StepFlag when the live stage's enemy reports zero HP, that each hand-off rebuilds the new stage's first path segment from the previous enemy's position, and that a fresh instance at StepFlag 0 draws nothing. All three are decisions taken inside one frame, and none leaves a record. If a stage seems to be skipped, the only way to find out why is to break in the debugger on the right frame.

The Init side has the same gap. It sets StepFlag to 1 whatever the value was before, then passes the same five parameters on to the stages. A second Init in the middle of a fight therefore looks just like a first one, and a bad HP value only shows itself later as odd pacing. The old StepFlag has to be read before the assignment, so the report goes at the very top of Init, ahead of StepFlag = 1.

For the hand-offs I could put a message in every branch that advances StepFlag. That repeats the same text four times and still misses a change made elsewhere, which is possible because StepFlag is a public field. I prefer to remember the StepFlag last reported and compare it once per Draw, just ahead of the drawing switch. One comparison then covers every transition, including one that comes from outside. If an outside change and a normal advance fall between two comparisons, they are merged into one line showing the first and last values, which is still enough to raise suspicion.

The line for a transition should carry what someone would otherwise look up by hand: the old and new step, the number of Draw calls the old step lasted, and the HP of the stage being left. For stages 1 to 3 I add the position as well, since the next stage takes over from it. Stage 4L has no successor to hand a position to, so its HP is enough.

The line also says whether the entered stage's path start is still unset, meaning its X is 9999f, or already holds a real position. That marker probably decides whether the drawing switch rebuilds the segment, so a start that is kept would explain an enemy appearing in the wrong place. I only read it and leave the decision where it is. The position printed is the one at the moment of the step change; if the old stage moves once more while being drawn in that frame, the segment may start slightly elsewhere. I accept that, because it keeps the reporting in one spot.

Take an Init with HP 300 on a fresh instance, then 100 Draw calls with the first enemy alive, then a call in which it reports zero. Today StepFlag simply goes from 1 to 2 and nothing is written. With the change, Init writes a line beginning "Ctrl_L: Init StepFlag 0 -> 1, hp=300", and the 101st Draw writes "Ctrl_L: StepFlag 1 -> 2 after 100 frames, P1 HP=0" followed by the position and the path state, supposing the HP stands at exactly 0. The counter returns to zero and then counts that same Draw as the first of stage 2.

The second example is a Draw on an instance that never had Init. StepFlag is 0, the remembered step is also 0, so there is no transition to report. Today that gives an empty screen with no hint. With the change the first such Draw writes one notice asking whether Init is missing, and the following ones stay quiet, because a message on every frame would bury everything else. Init clears that memory, so a later return to StepFlag 0 is reported again.

Cost and side effects need care, since Draw runs every frame. The reporting methods are marked Conditional on DEBUG, so a release build drops the calls together with the string building, the HP reads and the counter updates. Only three small private fields and the uncalled reporting methods remain there, and nothing but the reporting uses them. In a debug build, a frame without a transition costs two comparisons and an increment. I write System.Diagnostics in full instead of importing it, because a short name such as Debug could clash with a type in AldeRen or in the game's own namespaces.

Nothing public changes. Init keeps its signature and the order of its assignments, StepFlag is only read by the new methods, and the drawing switch still sees the value it sees now. The header comment gains one line so that a reader knows the output exists and only in debug builds.

A test would attach a listener to the debug output and pin down four things: one Init line with the interrupted StepFlag, exactly one line per transition with the right frame count, a single notice for repeated Draws at StepFlag 0, and no line at all for an ordinary frame. Calling Init again at StepFlag 3 should give "3 -> 1" in the Init line and no separate transition line, because Init also resets the remembered step. Whether the stages can run without a graphics device still has to be checked; if not, this is a manual check in a debug session.

@@ -4,7 +4,8 @@
  * far, and it advances StepFlag when the live stage's enemy reports zero HP. It then draws the
  * finished stage next to the new one. On each hand-off, the new stage's first path segment is
  * rebuilt to start at the previous enemy's current position. Init must run before Draw, because a
- * fresh instance holds StepFlag 0 and Draw then draws nothing.
+ * fresh instance holds StepFlag 0 and Draw then draws nothing. Debug builds also write each Init,
+ * each StepFlag change and the first Draw at StepFlag 0 to the debug output.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,13 @@
             float hpP2 { get { return ctrl_EnyP2.init.p2.eny1.HP; } }
             float hpP3 { get { return ctrl_EnyP3.init.p3.eny1.HP; } }
             float hpP4L { get { return ctrl_EnyP4L.init.p4L.eny1.HP; } }
+            /// <summary>
+            /// Used by the debug output only: the StepFlag last reported, the Draw calls made since
+            /// then, and whether a Draw at StepFlag 0 has been reported.
+            /// </summary>
+            int logStep;
+            int logFrames;
+            bool logIdle;
             public Ctrl_L()
             {
                 ctrl_EnyP1 = new Ctrl_Path1();
@@ -46,6 +54,8 @@
             }
             public void Init(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _amend)
             {
+                // Must come first, while StepFlag still holds the step that is being interrupted.
+                LogInit(_hp, _brk, _spd, _bSpd, _amend);
                 // Starting at 1 makes the first stage live; all four stages are set up here with
                 // the same parameters, and each later one waits until StepFlag reaches it.
                 StepFlag = 1;
@@ -53,6 +63,58 @@
                 ctrl_EnyP2.Init(_hp, _brk, _spd, _bSpd, _amend);
                 ctrl_EnyP3.Init(_hp, _brk, _spd, _bSpd, _amend);
                 ctrl_EnyP4L.Init(_hp, _brk, _spd, _bSpd, _amend);
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            void LogInit(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _amend)
+            {
+                System.Diagnostics.Debug.WriteLine("Ctrl_L: Init StepFlag " + StepFlag + " -> 1, hp=" + _hp
+                    + " brk=" + _brk + " spd=" + _spd + " bSpd=" + _bSpd + " amend=" + _amend);
+                logStep = 1;
+                logFrames = 0;
+                logIdle = false;
+            }
+
+            /// <summary>
+            /// Called once per Draw. Writes a line only when StepFlag differs from the last report,
+            /// or on the first Draw at StepFlag 0.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void LogStep()
+            {
+                if (StepFlag == 0 && !logIdle)
+                {
+                    logIdle = true;
+                    System.Diagnostics.Debug.WriteLine("Ctrl_L: Draw at StepFlag 0 draws nothing, is Init missing?");
+                }
+                if (StepFlag != logStep)
+                {
+                    string line = "Ctrl_L: StepFlag " + logStep + " -> " + StepFlag + " after " + logFrames + " frames";
+                    // State of the stage being left.
+                    switch (logStep)
+                    {
+                        case 1: line += ", P1 HP=" + hpP1 + " Pos=" + p1RealPos; break;
+                        case 2: line += ", P2 HP=" + hpP2 + " Pos=" + p2RealPos; break;
+                        case 3: line += ", P3 HP=" + hpP3 + " Pos=" + p3RealPos; break;
+                        case 4: line += ", P4L HP=" + hpP4L; break;
+                    }
+                    // Path start of the stage being entered.
+                    switch (StepFlag)
+                    {
+                        case 2: line += StartText(ctrl_EnyP2.init.p2.Path1.Ptp[0].BgPos); break;
+                        case 3: line += StartText(ctrl_EnyP3.init.p3.Path1.Ptp[0].BgPos); break;
+                        case 4: line += StartText(ctrl_EnyP4L.init.p4L.Path1.Ptp[0].BgPos); break;
+                    }
+                    System.Diagnostics.Debug.WriteLine(line);
+                    logStep = StepFlag;
+                    logFrames = 0;
+                }
+                logFrames++;
+            }
+
+            static string StartText(Vector2 _start)
+            {
+                return _start.X == 9999f ? ", path start unset" : ", path start already at " + _start;
             }
 
             public void Draw()
@@ -79,6 +141,9 @@
                     case 4: if (ctrl_EnyP4L.init.p4L.IsHp0) { ctrl_EnyP4L.IsStepOver = true; StepFlag = 5; } break;
                 }
                 #endregion
+
+                // StepFlag now names the stage about to be drawn, and its path is not rebuilt yet.
+                LogStep();
 
                 #region 描画
                 switch (StepFlag)
